A TypeTree describes how to take a value apart and put it back together, but it offers no way to actually do so for a whole value. Anyone who wants the integers, booleans and strings inside a value must switch on Tag, cast to each composite case, call its functions and match parts to child types by hand. We want TypeTree to list a value's leaves through Leaves(value) and to rebuild a value with its leaves replaced through MapLeaves(value, map). Values that do not fit their tree should fail clearly, and existing members should keep working as they do.

The tree already holds everything needed to walk a value. A sequence has an element type plus a function that gives its elements and one that builds from them; a product has the same pair with a list of component types; a sum has a pair that goes through an Int32 and parts. What is missing is the step that uses these together. Today the type exposes Tag and the item properties, and the composite classes end at Item3 with no behaviour of their own.

So each consumer has to write the same recursion: look at Tag, cast, call item2, pair the parts with child types, recurse, and perhaps call item3 on the way back. The pairing is the risky part. If a product's component list and its parts differ in length, a plain zip silently drops the surplus, and nothing in the tree itself notices, because the factories store what they are given.

I want two public operations. Leaves takes a value and yields each leaf case with the boxed value that belongs to it, in order. MapLeaves takes a value and a function from leaf case and value to a new value, and returns a rebuilt object. Together they cover reading, such as encoding or collecting, and rewriting, such as renaming strings, without any cast to a composite case in the calling code.

I could put one big switch over Tag in each operation, in the base class. That would repeat the three composite branches twice, with a cast in each. The cases are already subclasses with their functions in fields, so I prefer two small internal virtual methods, Parts and MapParts, that handle one level. Each composite overrides them next to its own fields, and the recursion lives once in the base class.

The four leaf cases have no subclass, so the base implementations describe a leaf: Parts gives an empty array and MapParts returns the value as it is. The public methods deal with leaves before reaching either, by testing whether Tag is below Tags.TypeSequence. That works because the constants put the leaves at 0 to 3 and the composites at 4 to 6. It does make the order meaningful, so the comment on Tags has to say so.

For a sum I split the value first, then ask item1 only for the child types of the Int32 that came out. When rebuilding I pass the same Int32 back in the tuple along with the mapped parts. The walk therefore never asks about cases the value is not in. That matters for a tree that refers back to itself: the walk goes only as deep as the value does, provided the child lists of such a tree are produced on demand.

Take a product with components TypeInt32 and TypeString, and a value that item2 splits into 7 and "a". At present the tree offers no call that gives those pairs; the caller has to cast and invoke item2. With the new methods, Leaves yields TypeInt32 with 7, then TypeString with "a". MapLeaves with a function that adds one to integers and returns strings unchanged hands item3 a list of 8 and "a", and returns whatever item3 builds.

Now let item2 of that same product return 7, "a" and true. Pair yields the first two, finds no further component, sees that there is another part, and throws an InvalidOperationException saying the value has more parts than its type has components. With only 7 returned it throws the matching message about fewer parts. In MapLeaves both happen before item3 is called, since the list is filled first, so no half-built object escapes.

Leaf values need a check too. A part that is a boxed Int64 under TypeInt32 would otherwise travel on and fail later in some cast far from the cause. CheckLeaf compares the runtime type with the tag and throws an ArgumentException that names the type found and the leaf. MapLeaves applies it both to the incoming value and to what the callback returns, because a callback that answers 8L for an Int32 leaf is the likeliest mistake.

Null needs care. A null string is a legal String reference, so TypeString accepts it, while null under the other three leaves is refused. For composites I make no null check at all: F# represents some values as null, None being the familiar one, and item2 is the only code that can tell whether null is meaningful. The value goes to it untouched.

Laziness is the next choice. Leaves is an iterator, so a caller looking for the first string can stop early; the price is that a mismatch shows up while the result is read, which its comment states. MapLeaves goes the other way. If item3 received a lazy sequence it might read it twice, or keep it and read it later, and the callback would run at odd times or more than once. Filling a List keeps it to one call per leaf.

That list still reaches item3 as an IEnumerable of Object, which is what its type asks for. A building function that secretly depends on a more specific collection would break, but it would be breaking its own signature; I consider that unlikely, though the functions supplied elsewhere should be checked. The product's component sequence is read again on each walk, in line with the existing remark that it is seen as it is whenever it is read.

Nothing that exists now changes its result. The constructors, tags, factories and item properties stay, and the factories still accept their arguments without checks, so a bad product fails when it is walked and not when it is made. I want their comments to say what a walk expects of the functions, since that contract has so far been implied: as many parts as component types, in the same order, and for a sum the same Int32 in both directions.

Tests should pin the order of leaves for a product nested in a sequence, an empty sequence giving no leaves, and a sum keeping its Int32 through MapLeaves. They should also cover parts that are one short and one too many, an Int64 under TypeInt32 both as input and as callback result, a null under TypeString and under TypeBool, and a leaf tree used directly as the root. A counter in the callback, combined with an item3 that reads its argument twice, would hold the one-call-per-leaf promise.

@@ -4,8 +4,9 @@
  * carries an integer tag that tells callers which case it is. Leaf cases are shared single
  * instances. Composite cases are nested subclasses that hold their child trees together with a
  * pair of functions: one turns an Object into a list of parts and the other builds an Object from
- * such parts. Small view classes and the debugger attributes decide how instances look in a
- * debugger.
+ * such parts. Leaves and MapLeaves use those functions to walk a whole value along its tree, either
+ * to list the leaf values inside it or to rebuild it with other leaf values. Small view classes and
+ * the debugger attributes decide how instances look in a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Allocates a new TypeSequence on every call and stores the three arguments as given,
         /// without checks. The first argument describes the element type, and the two functions
-        /// convert between a value and its list of elements.
+        /// convert between a value and its list of elements. Walks over a value rely on the second
+        /// function accepting any number of elements that fit the element type.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
@@ -118,7 +120,8 @@
         /// <summary>
         /// The first argument is the list of component types. It is kept as the same IEnumerable
         /// reference, not copied, so a lazy or later-changed sequence is seen as it is whenever it
-        /// is read.
+        /// is read. Every walk over a value reads it again and expects the second argument to give
+        /// exactly one part per component type, in the same order.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
@@ -131,7 +134,8 @@
         /// <summary>
         /// Unlike the other composites, the child types come from a function of an Int32. The
         /// second and third functions move a value to and from an (Int32, parts) tuple, so the
-        /// Int32 in that tuple is the kind of number the first function takes.
+        /// Int32 in that tuple is the kind of number the first function takes. Walks over a value
+        /// pass it on unchanged, and expect one part per child type that it selects.
         /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
@@ -150,6 +154,43 @@
         public Int32 Tag => this._tag;
 
         /// <summary>
+        /// Lists every leaf inside value in order, each paired with the leaf case that describes
+        /// it. A sum follows only the case the value is in, so the walk goes no deeper than the
+        /// value itself. It runs while the result is read, and so do its checks.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TypeTree, Object>> Leaves(Object value)
+        {
+            if (Tag < Tags.TypeSequence)
+            {
+                yield return new KeyValuePair<TypeTree, Object>(this, CheckLeaf(value));
+                yield break;
+            }
+
+            foreach (KeyValuePair<TypeTree, Object> part in Parts(value))
+            {
+                foreach (KeyValuePair<TypeTree, Object> leaf in part.Key.Leaves(part.Value))
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds value with each leaf replaced by what map returns for it. The shape stays the
+        /// same: map is called once per leaf, in the order of Leaves, and must return a value that
+        /// fits the leaf case it was given.
+        /// </summary>
+        public Object MapLeaves(Object value, Func<TypeTree, Object, Object> map)
+        {
+            if (Tag < Tags.TypeSequence)
+            {
+                return CheckLeaf(map(this, CheckLeaf(value)));
+            }
+
+            return MapParts(value, (type, part) => type.MapLeaves(part, map));
+        }
+
+        /// <summary>
         /// Used only by the DebuggerDisplay attribute. It formats the whole value with F#
         /// structured printing, with a width and precision setting that keeps debugger text short.
         /// </summary>
@@ -166,6 +207,82 @@
         public override String ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TypeTree, String>, Unit, String, String, TypeTree>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// One level of a walk: the direct children of value with their types. Leaves have none,
+        /// and each composite case overrides this and MapParts with its own functions.
+        /// </summary>
+        internal virtual IEnumerable<KeyValuePair<TypeTree, Object>> Parts(Object value) => new KeyValuePair<TypeTree, Object>[0];
+
+        internal virtual Object MapParts(Object value, Func<TypeTree, Object, Object> map) => value;
+
+        /// <summary>
+        /// Fills a list rather than returning a lazy sequence, so map runs once per part no matter
+        /// how often the building function reads its argument.
+        /// </summary>
+        internal static List<Object> MapEach(IEnumerable<KeyValuePair<TypeTree, Object>> parts, Func<TypeTree, Object, Object> map)
+        {
+            List<Object> mapped = new List<Object>();
+            foreach (KeyValuePair<TypeTree, Object> part in parts)
+            {
+                mapped.Add(map(part.Key, part.Value));
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Goes through types and parts in step. A difference in length means that the functions
+        /// of a case disagree with its child types, so it throws instead of dropping the surplus.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<TypeTree, Object>> Pair(IEnumerable<TypeTree> types, IEnumerable<Object> parts)
+        {
+            using (IEnumerator<TypeTree> type = types.GetEnumerator())
+            using (IEnumerator<Object> part = parts.GetEnumerator())
+            {
+                while (type.MoveNext())
+                {
+                    if (!part.MoveNext())
+                    {
+                        throw new InvalidOperationException("The value has fewer parts than its type has components.");
+                    }
+                    yield return new KeyValuePair<TypeTree, Object>(type.Current, part.Current);
+                }
+                if (part.MoveNext())
+                {
+                    throw new InvalidOperationException("The value has more parts than its type has components.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value if its runtime type fits this leaf case and throws otherwise. Null fits
+        /// only TypeString. Must not be called on a composite case.
+        /// </summary>
+        internal Object CheckLeaf(Object value)
+        {
+            Boolean fits;
+            switch (Tag)
+            {
+                case Tags.TypeInt32:
+                    fits = value is Int32;
+                    break;
+                case Tags.TypeInt64:
+                    fits = value is Int64;
+                    break;
+                case Tags.TypeBool:
+                    fits = value is Boolean;
+                    break;
+                default:
+                    fits = value == null || value is String;
+                    break;
+            }
+            if (!fits)
+            {
+                String found = value == null ? "null" : "of type " + value.GetType().FullName;
+                throw new ArgumentException("The value is " + found + " and does not fit " + this + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -215,6 +332,19 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 4, 2)]
             public FSharpFunc<IEnumerable<Object>, Object> Item3 => this.item3;
+
+            /// <summary>
+            /// Every element is paired with the one element type in item1.
+            /// </summary>
+            internal override IEnumerable<KeyValuePair<TypeTree, Object>> Parts(Object value)
+            {
+                foreach (Object element in this.item2.Invoke(value))
+                {
+                    yield return new KeyValuePair<TypeTree, Object>(this.item1, element);
+                }
+            }
+
+            internal override Object MapParts(Object value, Func<TypeTree, Object, Object> map) => this.item3.Invoke(MapEach(Parts(value), map));
         }
 
         /// <summary>
@@ -255,6 +385,10 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 5, 2)]
             public FSharpFunc<IEnumerable<Object>, Object> Item3 => this.item3;
+
+            internal override IEnumerable<KeyValuePair<TypeTree, Object>> Parts(Object value) => Pair(this.item1, this.item2.Invoke(value));
+
+            internal override Object MapParts(Object value, Func<TypeTree, Object, Object> map) => this.item3.Invoke(MapEach(Parts(value), map));
         }
 
         /// <summary>
@@ -295,6 +429,23 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 6, 2)]
             public FSharpFunc<Tuple<Int32, IEnumerable<Object>>, Object> Item3 => this.item3;
+
+            internal override IEnumerable<KeyValuePair<TypeTree, Object>> Parts(Object value)
+            {
+                Tuple<Int32, IEnumerable<Object>> split = this.item2.Invoke(value);
+                return Pair(this.item1.Invoke(split.Item1), split.Item2);
+            }
+
+            /// <summary>
+            /// Splits the value itself instead of calling Parts, because the Int32 is needed again
+            /// to build the result in the same case.
+            /// </summary>
+            internal override Object MapParts(Object value, Func<TypeTree, Object, Object> map)
+            {
+                Tuple<Int32, IEnumerable<Object>> split = this.item2.Invoke(value);
+                List<Object> mapped = MapEach(Pair(this.item1.Invoke(split.Item1), split.Item2), map);
+                return this.item3.Invoke(new Tuple<Int32, IEnumerable<Object>>(split.Item1, mapped));
+            }
         }
         /// <summary>
         /// Debugger proxy named by TypeSequence's DebuggerTypeProxy attribute. It reads the
@@ -379,7 +530,9 @@
 
         /// <summary>
         /// Named constants for the values Tag can take. They must stay equal to the numbers passed
-        /// to the constructors above, or switches on Tag will pick the wrong case.
+        /// to the constructors above, or switches on Tag will pick the wrong case. The leaf cases
+        /// must also stay below TypeSequence, since Leaves and MapLeaves tell them from the
+        /// composite cases by that order.
         /// </summary>
         public static class Tags
         {
